The M, P and C thresholds of the SNP identification analysis are offered as text options, and C defaults to "40%", but the analysis has only one rule for the number it gets. Any value of 1 or more is a count of sequences, and anything smaller is a fraction. So a user cannot ask for a share of 100%, meaning all sequences, and a percent sign is not something the analysis itself understands. A value written with a trailing percent sign should always mean a share of the sequences, from 0% to 100%. A malformed percentage should be rejected with a clear message. Plain numbers should keep working exactly as they do now.

Today SetContext reads M, P and C with parameters.GetDoubleValue into the double fields m, p and c. DoJob then applies the same rule three times. A value of 1 or more is truncated to an int and used as a count. A smaller value is multiplied by SequenceNo. The result is then raised to at least 1 with System.Math.Max. The comment above the rule spells it out: with 40 sequences, p=0.25 gives 10 and p=0.01 gives 0.4, which becomes 1.

The weakness is that count and share are told apart only by whether the number is below 1. A share of exactly 100% cannot be expressed. Writing 1 gives a count of one sequence, not all of them. The option list already hints at percentages: the descriptions speak of "number(M) or percentage(MP)", and C is a StringOption whose default is "40%". Yet nothing in this class looks for a percent sign. Whatever "40%" becomes depends on how GetDoubleValue probably converts that text. The analysis never decides by itself that the value is a share.

What I want is a clear, local rule. Text that ends in a percent sign is a percentage. It is divided by 100 and always multiplied by the number of sequences, whatever its size. Any other text keeps going through GetDoubleValue and the old count-or-fraction rule, so every plain number a caller passes today gives the same threshold as before. The dialog builds this analysis with no arguments, and the options page only adds the option list, so both keep compiling without change.

One shortcut would be to strip the percent sign and feed the result back into the old rule. That fails on exactly the case that matters: "100%" would become 100, land in the "1 or more" branch and turn into a count of 100. The percent form has to carry its own marker into DoJob. I therefore keep the double fields m, p and c and add a bool beside each: mPercent, pPercent and cPercent. They record that the value was written as a percentage.

The parsing goes into one private static helper, ReadThreshold. It takes the Dictionary, the key and an out double. It reads the raw text with GetStringValue, the same call SetContext already uses for ExcludedRegion, and trims it. If the text is null or has no trailing percent sign, it falls back to GetDoubleValue and returns false. Callers who store a plain number under the key therefore get exactly the old behaviour, including any error GetDoubleValue raises today. If the text ends in a percent sign, the helper parses the remaining text with double.TryParse, NumberStyles.Float and CultureInfo.InvariantCulture. The value then does not depend on the machine's decimal separator. The method needs a using for System.Globalization.

A percentage below 0, above 100, not a number or NaN is rejected with an ArgumentException. The message names the option as SNPIdentification plus the key and repeats the text the user typed. NaN needs its own check: TryParse accepts it, and it passes both range comparisons. Math.Max(1, NaN) would then hand a NaN threshold to the report. More than 100% would ask for more sequences than the alignment has, so the report could never produce anything for it, and rejecting it is clearer. The check runs in SetContext, next to where the values were already read. A bad option therefore fails before the alignment file is loaded.

In DoJob the six threshold lines collapse into three calls to a second helper, ToSequenceCount, which takes the value, its percent flag and SequenceNo. For a percentage it returns value times SequenceNo. Otherwise it applies the old expression unchanged: (value>=1)? (int)value : value*sequenceNo. In both cases it finishes with System.Math.Max(1, count). The old comment stays true for plain numbers. I extend it with the percentage case and reword its first line so it says plainly that the thresholds become counts of at least 1.

Two examples with 40 sequences. With P set to "0.25", ReadThreshold finds no percent sign, GetDoubleValue gives 0.25, pPercent is false, and ToSequenceCount returns 10, as today. With C set to "100%", the current code gets whatever GetDoubleValue makes of that text. If that is 100 or 1, it becomes a count of 100 or 1, never the 40 sequences meant. Under the new rule c is 1.0 and cPercent is true, so c1 is 40. The default "40%" gives 0.4 times 40, which is 16. "0%" gives 0, which the Max raises to 1, just as a tiny fraction is today. "2" gives a count of 2 as before. "5 %" with a space also works, because the number part is trimmed before parsing.

Other places have to match. The header comment says DoJob turns M, P and C into sequence counts, so it gains a sentence saying these values may carry a trailing percent sign and then always mean a share of the sequences, even at 100%. The three option descriptions gain a short example such as "e.g. 2, 0.05 or 5%", so the dialog shows the accepted forms. The option names, defaults and their order in the list stay as they are, so saved settings keep their meaning. W, F, L, IgnoreIndel and ExcludedRegion are not touched.

A separate parsing class or changes to the Dictionary type would be the wrong move. The rule belongs to this analysis, and GetDoubleValue may serve other analyses that rely on its present behaviour. Two small static helpers keep it local. Keeping m, p and c as doubles also means nothing else in the class changes type.

Tests should cover: "2", "0.25" and "1" give the same counts as before; "100%" gives SequenceNo; "25%" with 40 sequences gives 10; "0%" gives 1; "-5%", "150%", "NaN%" and "abc%" are each rejected in SetContext with a message naming the option. Another test should check that "40%" parses the same under a culture that uses a comma as its decimal separator.

@@ -3,10 +3,12 @@
  * DoJob, because it stores the input path and reads M, P, C, W, F, L, IgnoreIndel and
  * ExcludedRegion into fields. DoJob reads the alignment, turns M, P and C into sequence counts,
  * adds the first F and last L sites to the excluded region, and returns the alignment's report as
- * text.
+ * text. M, P and C may also be written with a trailing percent sign, such as 40%, and are then
+ * always a share of the sequences, even at 100%.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using ZALTERO;
 using ZALTERO.Projects;
@@ -24,9 +26,9 @@
 		public static OptionItem[] GetOptionList()
 		{
 			OptionItem[] oList = new OptionItem[7];
-			oList[0] = new StringOption("SNPIdentification.M", "2", "Specifies the number(M) or percentage(MP)");
-			oList[1] = new StringOption("SNPIdentification.P", "1", "Specifies the number(P) or percentage(PP)");
-			oList[2] = new StringOption("SNPIdentification.C", "40%", "Specifies the number(C) or percentage(CP)");
+			oList[0] = new StringOption("SNPIdentification.M", "2", "Specifies the number(M) or percentage(MP), e.g. 2, 0.05 or 5%");
+			oList[1] = new StringOption("SNPIdentification.P", "1", "Specifies the number(P) or percentage(PP), e.g. 1, 0.05 or 5%");
+			oList[2] = new StringOption("SNPIdentification.C", "40%", "Specifies the number(C) or percentage(CP), e.g. 16, 0.4 or 40%");
 			oList[3] = new NumericOption("SNPIdentification.W", 0, 0, 0, 100, "Specifies the number(W)");
 			oList[4] = new NumericOption("SNPIdentification.F", 0, 0, 0, 10000, "Specifies the first f base pairs to be excluded");
 			oList[5] = new NumericOption("SNPIdentification.L", 0, 0, 0, 10000, "Specifies the last l base pairs to be excluded");
@@ -41,6 +43,10 @@
 		private double m;
 		private double p;
 		private double c;
+		// True when the matching value was written with a percent sign and is a share of the sequences.
+		private bool mPercent;
+		private bool pPercent;
+		private bool cPercent;
 		private int f;
 		private int l;
 		private int w;
@@ -72,9 +78,9 @@
 			this.parameters = parameters;
 			// The input object is used only through ToString, as the path of the alignment file.
 			inputFile = input.ToString();
-			m = parameters.GetDoubleValue("M");
-			p = parameters.GetDoubleValue("P");
-			c = parameters.GetDoubleValue("C");
+			mPercent = ReadThreshold(parameters, "M", out m);
+			pPercent = ReadThreshold(parameters, "P", out p);
+			cPercent = ReadThreshold(parameters, "C", out c);
 			w = parameters.GetIntValue("W");
 			f = parameters.GetIntValue("F");
 			l = parameters.GetIntValue("L");
@@ -89,17 +95,14 @@
 
 			int SequenceNo = alignment.SequenceNo;
 			int SiteNo     = alignment.SiteNo;
-			// m, p and c are defined to be greater than 1 to avoid unpredictable error
-			double m1 = (m>=1)? (int)m : m*SequenceNo;			
-			m1 = System.Math.Max(1, m1);
-
+			// m, p and c are turned into counts of at least 1 to avoid unpredictable error.
 			// A value of 1 or more is truncated to a count, and a smaller value is a fraction of
 			// the sequences: with 40 sequences, p=0.25 gives 10, while p=0.01 gives 0.4, which the
-			// Max then raises to 1.
-			double p1 = (p>=1)? (int)p : p*SequenceNo;
-			p1 = System.Math.Max(1, p1);
-			double c1 = (c>=1)? (int)c : c*SequenceNo;
-			c1 = System.Math.Max(1, c1);
+			// Max then raises to 1. A value written as a percentage is always a share, so with 40
+			// sequences 100% gives 40 and 25% gives 10.
+			double m1 = ToSequenceCount(m, mPercent, SequenceNo);
+			double p1 = ToSequenceCount(p, pPercent, SequenceNo);
+			double c1 = ToSequenceCount(c, cPercent, SequenceNo);
 			
 			// First f and last l sites will be excluded.
 			Subset excluded = Subset.Parse(excludedRegion);
@@ -115,5 +118,41 @@
 			logger.WriteLine("File succesfully imported.");
 			return new AnalysisResult(td);
 		}
+
+		/// <summary>
+		/// Reads the threshold stored under key. A value ending with a percent sign is returned as
+		/// a fraction with true; any other value is read as a number, as before, with false.
+		/// </summary>
+		private static bool ReadThreshold(Dictionary parameters, string key, out double value)
+		{
+			string text = parameters.GetStringValue(key);
+			if (text != null) text = text.Trim();
+			if (text == null || !text.EndsWith("%"))
+			{
+				value = parameters.GetDoubleValue(key);
+				return false;
+			}
+
+			double percent;
+			string number = text.Substring(0, text.Length-1).Trim();
+			if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out percent)
+				|| double.IsNaN(percent) || percent<0 || percent>100)
+			{
+				throw new ArgumentException("SNPIdentification." + key + " must be a percentage from 0% to 100%, not " + text);
+			}
+			value = percent/100;
+			return true;
+		}
+
+		/// <summary>
+		/// Turns a threshold into a number of sequences, never less than 1.
+		/// </summary>
+		private static double ToSequenceCount(double value, bool percent, int sequenceNo)
+		{
+			double count;
+			if (percent) count = value*sequenceNo;
+			else count = (value>=1)? (int)value : value*sequenceNo;
+			return System.Math.Max(1, count);
+		}
 	}
 }
